The search window checks only prove that one rainfall cell can be saved. Nothing covers answering No to the save question, and the water level and dam sheets are never edited. Reading back is thin too: a search prints three rows and a few columns per table, so a save that disturbed any other cell would pass unseen. Scripts should be able to refuse a save, and to report every cell that differs between two consecutive searches. Tests should show that a refused edit never reaches the server, and that water level and dam edits are stored and can be put back.

The child program drives the data form through queued steps, and the save path is the apply command. It clicks button_Apply, answers Yes to the first message box and prints it as an ask line, then answers OK to the second and prints it as a saved line. Every script that saves therefore agrees to save. The question exists so that a user can say no, and no command can say it, so that half of the dialog is never exercised.

The second gap is in what a search reports. For each table the step prints the first row, row 3 and the last row, and Row limits each of those to the first column plus at most three more. That is a readable summary, but as evidence about a save it is weak. If saving row 3 also overwrote row 10, or a column past the fourth, the printed lines would be identical to those of a correct save.

The rainfall test shows the effect. It sets the cell at row 3, column 2 to 12.5, saves, reads the value with a query, searches again and compares one table line. Today that proves the edited cell arrived. It says nothing about rows between the printed ones. It also edits sheet 0 only, so the paths that store the other two kinds of data go untested.

Printing every row in the search output would be the obvious cure, but I do not want it. Other child programs pass commands through to ServerLoginChild.Add, and their tests probably match the table lines as they stand. The search text has to stay exactly as it is. A separate command that compares two searches leaves it alone and gives a far smaller result: only what differs, followed by a count.

The comparison needs the data as it was read, not as it is later. The edit command writes into the sheet, and the sheet is probably bound to the same DataSet, so keeping a reference would let the earlier result absorb the edit and hide it. I therefore take a copy with DataSet.Copy once the search step has found its data and the form is visible, before any later step can touch a cell. Two static fields hold the last two copies, and each search moves the newer one into the older place.

Comparing cells has a formatting trap. Number calls Convert.ToDouble on anything that is not null, which suits the few columns Row prints but would throw on text that is not numeric. The comparison walks all columns, including the time column, so it needs a small Text helper that leaves strings and dates as they are and sends the rest to Number. Using Number also means differences that vanish at three decimals are ignored, which matches what the other lines print.

Two searches may not line up at all, for example when a script changes the period in between. Walking by row index would then either run off the end or pair unrelated hours. When a table is absent from one side, or has a different number of rows or columns, I report the shape as a single difference and go on. With fewer than two searches there is nothing to compare, and that is a mistake in the script, so the step throws rather than polling for something that cannot come.

Refusing the save is mostly the same sequence as accepting it, so I pull the click and the answering of a box into two shared helpers. The apply command then becomes three calls with the same order, answers and output: ask with Yes, then saved with OK. The only difference inside it is that a callback runs after PerformClick returns, and for apply that callback does nothing.

For the refusal that callback is the important part. After No there should be no second box, but seeing none at one moment proves little, because a box could open an instant later. PerformClick runs the button's handler, and a modal box keeps that handler from finishing. Waiting until the click has returned is thus a proper end point. If another box does appear meanwhile, the step prints its text, answers OK and counts it, so the test fails with a useful line instead of waiting on a dialog nobody closes.

With the new commands the rainfall script gives sharper lines. The first comparison prints "change 강우관측소 2024-07-01 03:00 나래: 0 -> 12.5" and the second prints the same cell going from 12.5 to 0. I require exactly those two for the rainfall table and none for the water level table. I do not fix the overall total, since the dam table might carry a column derived from rainfall. I only require that both comparisons report the same count, so whatever follows the edit there goes back with it.

The refusal test enters the same 12.5, answers No, and then looks in two places. The query has to give "db 0", and a fresh search compared with the first has to end in "changes 0". The second check is the stronger one, because it covers every cell of every table. The query string is needed by both tests now, so it moves from a local constant to the class. One thing still to be checked is that the form lets a new search start while a refused edit is pending; probably it does, since the search step clears the DataSet first.

The water level and dam cases run the same script with different cells, so a theory suits them. The water level case takes 가람교 at 03:00 from 2.1 to 2.5 and back. The dam case takes 발전방류 at 2024-07-02 00:00 from 120 to 130 and back. I pick the end of the period for the dam on purpose: if other dam columns are calculated from the outflow, there is no later hour for the effect to spill into.

That choice lets both cases share one strict rule: every reported difference must belong to the edited table and the edited hour, and the edited cell must appear in both directions. Other columns of that hour may move, since pinning them would assert something I only suspect. After the second save the three table lines of the last search must equal those of the first, which also matters because the tests share one server through the fixture.

Each new script puts back what it stores, or stores nothing. If a run stops between the two saves, the changed value stays on the server and can upset a later test; the rainfall test already carries that risk, and I accept it here. The new command names reach Add only when an outer handler does not claim them first, so it is worth checking that none of the other child programs already uses either word for something else.

@@ -1,7 +1,7 @@
 /*
  * Signs in to the main program against the web-service server that the fixture provides, then
  * checks menus by permission, login failure messages, the SPEC/BLC files received after login, the
- * search window's tables, and saving an edited value. ServerLoginChild turns script commands into
+ * search window's tables, and saving or declining an edit. ServerLoginChild turns script commands into
  * queued steps for MainWindowChild.Run; the steps reach the login form, main form, data form and
  * message boxes through non-public fields. ServerLoginTests copies the fixture's ServerInfo.txt
  * into a fresh drive, runs the child with a script and asserts on the printed lines. The Old
@@ -30,6 +30,8 @@
     ///   search                검색 단추(툴바)를 눌러 수문자료 창을 열고 읽은 표를 출력한다
     ///   edit 시트 행 열 값      수문자료 창의 셀을 고친다
     ///   apply                 DB저장을 누르고 확인 창에 예를 답한 뒤 저장 완료를 기다린다
+    ///   decline               DB저장을 누르고 확인 창에 아니오를 답한 뒤 처리가 끝나기를 기다린다
+    ///   changes               마지막 두 검색의 표를 모두 비교해 달라진 셀과 그 수를 출력한다
     ///   db 쿼리                주 창의 연결로 서버에서 읽은 첫 값을 출력한다
     /// </summary>
     public static class ServerLoginChild
@@ -39,6 +41,12 @@
         /// began.
         /// </summary>
         private static readonly DateTime Old = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Copies of the data read by the last two searches, compared by the changes command.
+        /// previous stays null until a second search has finished.
+        /// </summary>
+        private static DataSet previous, latest;
 
         /// <summary>
         /// Add is called for each command that Run does not handle itself.
@@ -76,6 +84,40 @@
         private static Form DataForm()
         {
             return MainWindowChild.Open("DataForm");
+        }
+
+        /// <summary>
+        /// DB저장을 누르는 단계를 넣는다. returned 는 누른 처리가 모두 끝난 뒤에 불린다.
+        /// </summary>
+        private static void EnqueueApplyClick(Action returned)
+        {
+            MainWindowChild.Enqueue(() =>
+            {
+                Form form = DataForm();
+                if (form == null) return false;
+                Button apply = (Button)Field(form, "button_Apply");
+                MainWindowChild.Later(form, () =>
+                {
+                    // Does not return while a modal box opened by the button's handler is up.
+                    apply.PerformClick();
+                    returned();
+                });
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 메시지 상자를 기다려 result 로 답하고 문구를 label 뒤에 출력하는 단계를 넣는다.
+        /// </summary>
+        private static void EnqueueAnswer(string label, DialogResult result)
+        {
+            MainWindowChild.Enqueue(() =>
+            {
+                Form box = MessageBox();
+                if (box == null) return false;
+                Print("{0} {1}", label, Answer(box, result));
+                return true;
+            });
         }
 
         internal static int Add(string command, string[] commands, int i)
@@ -214,6 +256,9 @@
                         // Polls until the data form is visible and holds a DataSet.
                         DataSet data = form == null ? null : (DataSet)form.GetType().GetProperty("DataSet").GetValue(form, null);
                         if (data == null || !form.Visible) return false;
+                        // A copy is kept because later edits in the sheet may write into this DataSet.
+                        previous = latest;
+                        latest = data.Copy();
                         // Each table prints its first row, row 3 and last row, so every table
                         // needs at least four rows.
                         foreach (DataTable table in data.Tables)
@@ -251,25 +296,40 @@
                 // Three steps: click DB저장, answer Yes to the confirmation, then acknowledge the
                 // save notice with OK.
                 case "apply":
+                    EnqueueApplyClick(() => { });
+                    EnqueueAnswer("ask", DialogResult.Yes);
+                    EnqueueAnswer("saved", DialogResult.OK);
+                    break;
+                // Three steps: click DB저장, answer No to the confirmation, then wait until the
+                // click has returned.
+                case "decline":
+                    {
+                        bool returned = false;
+                        int boxes = 0;
+                        EnqueueApplyClick(() => returned = true);
+                        EnqueueAnswer("ask", DialogResult.No);
+                        MainWindowChild.Enqueue(() =>
+                        {
+                            // No further box is expected. One that does open is printed, closed
+                            // and counted, so the script goes on and the test can show its text.
+                            Form box = MessageBox();
+                            if (box != null)
+                            {
+                                Print("unexpected {0}", Answer(box, DialogResult.OK));
+                                boxes++;
+                                return false;
+                            }
+                            if (!returned) return false;
+                            Print("declined boxes={0}", boxes);
+                            return true;
+                        });
+                    }
+                    break;
+                case "changes":
                     MainWindowChild.Enqueue(() =>
                     {
-                        Form form = DataForm();
-                        if (form == null) return false;
-                        MainWindowChild.Later(form, ((Button)Field(form, "button_Apply")).PerformClick);
-                        return true;
-                    });
-                    MainWindowChild.Enqueue(() =>
-                    {
-                        Form box = MessageBox();
-                        if (box == null) return false;
-                        Print("ask {0}", Answer(box, DialogResult.Yes));
-                        return true;
-                    });
-                    MainWindowChild.Enqueue(() =>
-                    {
-                        Form box = MessageBox();
-                        if (box == null) return false;
-                        Print("saved {0}", Answer(box, DialogResult.OK));
+                        if (previous == null) throw new InvalidOperationException("changes needs two searches");
+                        Print("changes {0}", PrintChanges(previous, latest));
                         return true;
                     });
                     break;
@@ -302,6 +362,40 @@
             return value == null || value is DBNull ? "null" : Convert.ToDouble(value).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        private static string Text(object value)
+        {
+            // Strings and dates are kept as they are, because Number only takes numeric values.
+            return value is string || value is DateTime ? Convert.ToString(value, CultureInfo.InvariantCulture) : Number(value);
+        }
+
+        /// <summary>
+        /// 두 검색 결과에서 달라진 셀을 모두 출력하고 그 수를 돌려준다.
+        /// </summary>
+        private static int PrintChanges(DataSet before, DataSet after)
+        {
+            int count = 0;
+            foreach (string name in before.Tables.Cast<DataTable>().Concat(after.Tables.Cast<DataTable>()).Select(t => t.TableName).Distinct())
+            {
+                DataTable old = before.Tables[name], table = after.Tables[name];
+                // Tables of different shape cannot be compared by position and count as one change.
+                if (old == null || table == null || old.Rows.Count != table.Rows.Count || old.Columns.Count != table.Columns.Count)
+                {
+                    Print("change {0} shape", name);
+                    count++;
+                    continue;
+                }
+                for (int r = 0; r < table.Rows.Count; r++)
+                    for (int c = 0; c < table.Columns.Count; c++)
+                    {
+                        string was = Text(old.Rows[r][c]), now = Text(table.Rows[r][c]);
+                        if (was == now) continue;
+                        Print("change {0} {1} {2}: {3} -> {4}", name, table.Rows[r][0], table.Columns[c].ColumnName, was, now);
+                        count++;
+                    }
+            }
+            return count;
+        }
+
         private static string Row(DataRow row)
         {
             // The first column is printed as it is, followed by at most the next three columns as
@@ -312,10 +406,16 @@
 
     /// <summary>
     /// 주 프로그램이 웹서비스 대역 서버(run.sh 가 띄운 것, COSFIM_WS_SERVICEIP)로 로그인한다: 관리자와 일반 사용자의 메뉴,
-    /// 틀린 비밀번호와 없는 ID 의 문구, 로그인 뒤 받은 SPEC/BLC 파일, 검색 창의 강우/수위/댐 표, 고친 값의 저장과 다시 읽기.
+    /// 틀린 비밀번호와 없는 ID 의 문구, 로그인 뒤 받은 SPEC/BLC 파일, 검색 창의 강우/수위/댐 표, 고친 값의 저장과 다시 읽기, 저장의 거절.
     /// </summary>
     public class ServerLoginTests : IClassFixture<WebServiceFixture>
     {
+        /// <summary>
+        /// Reads the stored value of the rain cell that the scripts edit, so each db line shows
+        /// what the server holds after an apply or a decline.
+        /// </summary>
+        private const string Query = "select HRRF from DUBHRRF where OBSDH = '2024070103' and RFOBSCD = '3002001'";
+
         private readonly WebServiceFixture fixture;
 
         public ServerLoginTests(WebServiceFixture fixture)
@@ -335,18 +435,20 @@
             return drive;
         }
 
+        private static string[] Starting(string[] lines, string prefix)
+        {
+            return lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void AdministratorSearchesTheServersDataAndAnEditIsReadBack()
         {
-            // Reads the stored value of the cell that the script edits, so each db line shows what
-            // the server holds after an apply.
-            const string Query = "select HRRF from DUBHRRF where OBSDH = '2024070103' and RFOBSCD = '3002001'";
             // The script searches three times with an edit-apply-read between searches: the first
             // edit sets 12.5 and the second restores 0.
             string[] lines = EngineDrive.Run(typeof(ServerLoginChild), NewDrive(),
                 "ws-login", "admin", "admin", "menus", "downloads", "period", "2024070100", "2024070200", "search",
-                "edit", "0", "3", "2", "12.5", "apply", "db", Query, "search",
-                "edit", "0", "3", "2", "0", "apply", "db", Query, "search", "exit");
+                "edit", "0", "3", "2", "12.5", "apply", "db", Query, "search", "changes",
+                "edit", "0", "3", "2", "0", "apply", "db", Query, "search", "changes", "exit");
 
             Assert.Equal("ws-login admin server=WebService db=COSFIM", EngineDrive.Line(lines, "ws-login"));
             // 서버의 버전(0.0.0.0)이 프로그램보다 새롭지 않으므로 업데이트를 묻지 않는다.
@@ -379,6 +481,61 @@
             Assert.Equal(new[] { "db 12.5", "db 0" }, lines.Where(l => l.StartsWith("db ", StringComparison.Ordinal)));
             Assert.Equal(Rain.Replace("r3=2024-07-01 03:00|0|0", "r3=2024-07-01 03:00|0|12.5"), tables[3]);
             Assert.Equal(Rain, tables[6]);
+            // 출력하지 않은 행까지 비교해도 강우 표에서는 고친 셀만 달라진다.
+            Assert.Equal(new[] { "change 강우관측소 2024-07-01 03:00 나래: 0 -> 12.5", "change 강우관측소 2024-07-01 03:00 나래: 12.5 -> 0" }, Starting(lines, "change 강우관측소 "));
+            Assert.Empty(Starting(lines, "change 수위관측소 "));
+            // Whatever follows the edit in the dam table has to go back with it.
+            string[] counts = Starting(lines, "changes ");
+            Assert.Equal(2, counts.Length);
+            Assert.Equal(counts[0], counts[1]);
+            Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
+        }
+
+        [Fact]
+        public void ADeclinedEditIsNotStored()
+        {
+            string[] lines = EngineDrive.Run(typeof(ServerLoginChild), NewDrive(),
+                "ws-login", "admin", "admin", "period", "2024070100", "2024070200", "search",
+                "edit", "0", "3", "2", "12.5", "decline", "db", Query, "search", "changes", "exit");
+
+            Assert.Equal(new[] { "edit 강우관측소 2024-07-01 03:00 나래: 0 -> 12.5 apply=True" }, Starting(lines, "edit "));
+            Assert.Equal(new[] { "ask 수문자료 정말로 수정 하시겠습니까?" }, Starting(lines, "ask "));
+            // 아니오 뒤에는 저장 완료를 비롯한 어떤 상자도 뜨지 않는다.
+            Assert.Empty(Starting(lines, "unexpected "));
+            Assert.Equal("declined boxes=0", EngineDrive.Line(lines, "declined"));
+            // 서버의 값도, 다시 검색한 표의 모든 셀도 그대로다.
+            Assert.Equal("db 0", EngineDrive.Line(lines, "db "));
+            Assert.Equal(new[] { "changes 0" }, Starting(lines, "change"));
+            Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
+        }
+
+        // The dam case edits the last hour of the period, so columns that may be derived from the
+        // outflow have no later hour to change.
+        [Theory]
+        [InlineData("1", "3", "1", "수위관측소", "2024-07-01 03:00", "가람교", "2.1", "2.5")]
+        [InlineData("2", "24", "2", "가람댐", "2024-07-02 00:00", "발전방류", "120", "130")]
+        public void AWaterLevelOrDamEditIsStoredAndRestored(string sheet, string row, string column, string table, string time, string name, string before, string after)
+        {
+            string[] lines = EngineDrive.Run(typeof(ServerLoginChild), NewDrive(),
+                "ws-login", "admin", "admin", "period", "2024070100", "2024070200", "search",
+                "edit", sheet, row, column, after, "apply", "search", "changes",
+                "edit", sheet, row, column, before, "apply", "search", "changes", "exit");
+
+            string hour = table + " " + time + " ";
+            string there = hour + name + ": " + before + " -> " + after, back = hour + name + ": " + after + " -> " + before;
+            Assert.Equal(new[] { "edit " + there + " apply=True", "edit " + back + " apply=True" }, Starting(lines, "edit "));
+            Assert.Equal(2, lines.Count(l => l == "saved 저장 완료!"));
+
+            // 달라진 셀은 모두 고친 표의 고친 시각에 있다.
+            string[] changed = Starting(lines, "change ");
+            Assert.Contains("change " + there, changed);
+            Assert.Contains("change " + back, changed);
+            Assert.All(changed, l => Assert.StartsWith("change " + hour, l));
+
+            // 되돌린 뒤의 표는 처음 검색한 표와 같다.
+            string[] tables = Starting(lines, "table ");
+            Assert.Equal(9, tables.Length);
+            Assert.Equal(tables.Take(3), tables.Skip(6));
             Assert.Equal("ended disposed=True steps left=0", EngineDrive.Line(lines, "ended"));
         }
 
